A panel's timer and its element animations take no notice of what happens to the panel. The timer keeps counting after the panel loses focus, so its action can fire underneath whatever is on top, or while a covering transition is already taking the player elsewhere. Element tweens run on after the panel is hidden or destroyed, and fight with the new ones when it reopens quickly.

The timer should wait while focus is away and carry on with the time left, never run twice, and end once the panel covers the screen to leave. Element animations should be settled at their end positions when hiding finishes, give way when the same element is animated again, and stop with the panel.

A panel starts two things that go on without it: the timer begun in PostShow and the tweens begun in DoAnimations. Both are started and then nearly forgotten. The timer is stopped only in PreHideStaticStuff, and the tweens are not kept anywhere, so nothing can stop them. The faults come from that one cause, and I want to treat them together.

The timer is a coroutine that waits on a single WaitForSecondsRealtime(timerDuration) and then calls AfterTimerMethod. Once that wait has begun it has no notion of focus. OnLooseFocus only clears hasFocus, so a panel that has something opened over it keeps counting. UIPanelWin overrides AfterTimerMethod, so there is at least one panel where an action really hangs on this; probably it moves the player on, which is the worst thing to do under an open dialog.

Take the default timerDuration of 2 and a panel that loses focus 1.5 seconds after PostShow and gets it back 5 seconds later. Under the present lines AfterTimerMethod runs at 2 seconds, half a second into the interruption. What I want is that 0.5 seconds remain when focus goes, nothing is counted while it is away, and the method runs about half a second after OnGainFocus, roughly 7 seconds after PostShow.

To hold the timer I need to know what is left of it, and one long wait does not tell me. I could stop the coroutine on losing focus, work out the elapsed time from a stored start and launch a shorter wait later. That needs a timestamp, two code paths and care about which coroutine is current. Counting timerRemaining down by Time.unscaledDeltaTime in one coroutine, and skipping the subtraction while timerOnHold is set, is simpler and still ignores the time scale as the real-time wait does.

The loop has to yield before it tests anything. With a timerDuration of 0, a plain while loop would finish inside StartCoroutine, so AfterTimerMethod would run in the middle of PostShow and timerCoroutine would afterwards be assigned a coroutine that is already over. A do loop always gives up one frame first. Its condition also includes timerOnHold, so a timer with nothing left still waits for focus before it fires.

The hold is set in OnLooseFocus and cleared in OnGainFocus, but starting the timer must clear it too. The documented order is PostShow, then OnGainFocus, and the last thing that happened to a reopened panel was losing focus, so a stale hold would otherwise be in force when the new count begins. Clearing it at the start also means that a panel which overrides OnGainFocus without calling the base still gets its first countdown. LoadingPanel does override that method, and whether it and others call the base still has to be checked: a timed panel that skips it would stay on hold after its first interruption.

PostShow today assigns timerCoroutine without looking at the old value. If it runs twice without a hide between, the first coroutine is no longer referenced, cannot be stopped, and AfterTimerMethod runs twice. Stopping any running timer before starting a new one closes that, and the same stop routine can serve PreHideStaticStuff. It is safe for AfterTimerMethod itself to lead back there, because timerCoroutine is set to null just before the method is called.

DoFadeInBefore is the other window. It sends the transition and waits for it to finish before running its action, and the timer goes on counting all that while. With 0.2 seconds left and a longer fade, AfterTimerMethod fires behind the cover and then the action runs as well, so the panel can be sent to two places. Here a stop is better than a hold: the method exists for leaving, since it skips the next hide animation, and a panel that comes back gets a fresh countdown from PostShow. A panel that covers the screen and then stays would lose its countdown, which I accept as outside the purpose of that method.

The tweens need a record. DoAnimations sets anchoredPosition, starts DOAnchorPos on unscaled time and drops the result. Say an element goes from (0, -300) to (0, 0) with a delay of 0.5 and a duration of 0.4, the panel is hidden 0.6 seconds after the trigger and the trigger comes again at 0.7. The element is put at (0, -300), but the first tween is still alive and carries it to (0, 0) by 0.9. The second tween takes its starting value when its delay ends at 1.2, finds the element already in place, and nothing slides. With the first tween finished at hide, the element stays at (0, -300) until 1.2 and arrives at 1.6 as designed.

When hiding ends I complete the tweens instead of just killing them. Today an interrupted element still reaches its end position, because its tween runs on while the object is disabled. A bare kill would leave it stranded halfway, and a panel that does not trigger that animation on its next showing would appear with it there. PostHide comes after the hide animation and before the object is disabled, so the jump should not be seen. I leave PreHide alone, because tweens started for the hide itself must be free to play.

Triggering again is different: the element is about to be placed at a new start, so the older tween is killed without completing. I must be careful about scope, though. One trigger may hold several entries for the same element, staged by their delays, and these run side by side now. So I first end what earlier calls left on the elements concerned, and only then start the new batch; entries of one call never cancel each other. Completion at hide follows starting order, so staged entries listed in order of time settle at the last one.

DOTween kills a finished tween by default and may reuse the object if recycling is on, so keeping a reference past that point is unsafe. Each tween therefore removes its own record through OnKill. Since that callback can change the list while I am ending several, I walk over the copy that FindAll returns. The element is stored beside the tween so that matching does not depend on DOTween's target field.

Destruction gets a plain kill, because there is no sense in moving elements that are going away. I make OnDestroy private, so a panel that declares its own simply takes its place, and such a panel behaves as it does now. DoAnimations keeps its signature, which also leaves room for DailyChallengesPanel and its own parameterless method of that name. The new helpers are private, so no panel has to change.

Tests should pin the timer first: no call while focus is away, a call after the remaining time once it returns, one call when PostShow runs twice, none after DoFadeInBefore has begun, and none within PostShow for a duration of 0. For animations, an element should stand at its end position after PostHide even when hidden during the delay, a second trigger should leave it at its start until its own delay is over, and two staged entries on one element should both play.

@@ -8,6 +8,8 @@
 /// Base of every routed panel. Route and its UIPanelAnimation call, in order: PreGameObjectEnable,
 /// PreShow, PostShow (after the show animation), OnGainFocus; and on leaving OnLooseFocus, PreHide,
 /// PostHide (after the hide animation, before the object is disabled).
+/// What a panel runs by itself keeps to these calls: its timer stands still from OnLooseFocus until
+/// OnGainFocus, and its element animations are settled in PostHide.
 /// </summary>
 public class UIPanelBase : MonoBehaviour, IUIPanel
 {
@@ -20,7 +22,9 @@
     public List<ElementAnimationParam> elementAnimations = new List<ElementAnimationParam>();
 
     /// <summary>
-    /// With useTimer, AfterTimerMethod runs timerDuration seconds (real time) after PostShow.
+    /// With useTimer, AfterTimerMethod runs timerDuration seconds (real time) after PostShow. Time
+    /// without focus does not count, and the timer ends early when the panel hides or covers the
+    /// screen with DoFadeInBefore.
     /// </summary>
     public bool useTimer = false;
     public float timerDuration = 2f;
@@ -34,6 +38,27 @@
     private Coroutine timerCoroutine;
 
     /// <summary>
+    /// Seconds (real time) the timer still has to count; it does not count while timerOnHold is set.
+    /// </summary>
+    private float timerRemaining = 0f;
+    private bool timerOnHold = false;
+
+    /// <summary>
+    /// A tween started by DoAnimations and not killed yet, with the element it moves.
+    /// </summary>
+    private class RunningAnimation
+    {
+        public RectTransform element;
+        public Tween tween;
+    }
+
+    /// <summary>
+    /// In the order they were started. Each one is taken out when its tween is killed, which by
+    /// default also happens on completion.
+    /// </summary>
+    private readonly List<RunningAnimation> runningAnimations = new List<RunningAnimation>();
+
+    /// <summary>
     /// Set by Route before the first show; null until then.
     /// </summary>
     protected IUIPanelAnimation myPanelAnimation
@@ -46,6 +71,14 @@
 
     public virtual void Awake()
     {
+    }
+
+    /// <summary>
+    /// Tweens must not go on moving destroyed elements, unless the panel has its own OnDestroy.
+    /// </summary>
+    void OnDestroy()
+    {
+        EndAnimations(r => true, false);
     }
 
     public virtual void Init(Route route)
@@ -108,7 +141,7 @@
         panelShownAndReady = true;
         if (useTimer)
         {
-            timerCoroutine = StartCoroutine(WaitForTimer());
+            StartTimer();
         }
     }
 
@@ -118,23 +151,34 @@
         yield break;
     }
 
+    /// <summary>
+    /// Elements still on their way are put at their end position, so that no tween is left to
+    /// disturb the next show.
+    /// </summary>
     public virtual void PostHide(RouteParams returnValue, object param = null)
     {
         panelShownAndReady = false;
-    }
-
-    /// <summary>
-    /// Gaining focus gives UI input back, which the caller of the route usually turned off.
+        EndAnimations(r => true, true);
+    }
+
+    /// <summary>
+    /// Gaining focus gives UI input back, which the caller of the route usually turned off, and lets
+    /// the timer go on with the time it had left.
     /// </summary>
     public virtual void OnGainFocus()
     {
         hasFocus = true;
+        timerOnHold = false;
         InputManager.uiInputDisabled = false;
     }
 
+    /// <summary>
+    /// Without focus the timer is held, so AfterTimerMethod never runs under another panel.
+    /// </summary>
     public virtual void OnLooseFocus()
     {
         hasFocus = false;
+        timerOnHold = true;
     }
 
     /// <summary>
@@ -151,6 +195,22 @@
     protected void PreHideStaticStuff()
     {
         panelShownAndReady = false;
+        StopTimer();
+    }
+
+    /// <summary>
+    /// Starts the timer with its full duration; one that is still running is dropped first.
+    /// </summary>
+    private void StartTimer()
+    {
+        StopTimer();
+        timerOnHold = false;
+        timerRemaining = timerDuration;
+        timerCoroutine = StartCoroutine(WaitForTimer());
+    }
+
+    private void StopTimer()
+    {
         if (timerCoroutine != null)
         {
             StopCoroutine(timerCoroutine);
@@ -158,9 +218,21 @@
         }
     }
 
+    /// <summary>
+    /// Counts frame by frame, so that a hold keeps what is left. Always waits at least one frame:
+    /// AfterTimerMethod must not run inside PostShow.
+    /// </summary>
     private IEnumerator WaitForTimer()
     {
-        yield return new WaitForSecondsRealtime(timerDuration);
+        do
+        {
+            yield return null;
+            if (!timerOnHold)
+            {
+                timerRemaining -= Time.unscaledDeltaTime;
+            }
+        }
+        while (timerOnHold || timerRemaining > 0f);
         timerCoroutine = null;
         AfterTimerMethod();
     }
@@ -171,27 +243,56 @@
 
     /// <summary>
     /// Places every element with this trigger at its start position and tweens it to its end
-    /// position, on unscaled time.
+    /// position, on unscaled time. Tweens that earlier calls left on these elements are cut off;
+    /// several entries for one element under the same trigger run side by side.
     /// </summary>
     protected void DoAnimations(ElementAnimationParam.Trigger trigger)
     {
-        foreach (ElementAnimationParam p in elementAnimations)
-        {
-            if (p.trigger != trigger)
+        List<ElementAnimationParam> triggered = elementAnimations.FindAll(p => p.trigger == trigger);
+        EndAnimations(r => triggered.Exists(p => p.element == r.element), false);
+        foreach (ElementAnimationParam p in triggered)
+        {
+            StartAnimation(p);
+        }
+    }
+
+    private void StartAnimation(ElementAnimationParam p)
+    {
+        RunningAnimation running = new RunningAnimation { element = p.element };
+        runningAnimations.Add(running);
+        p.element.anchoredPosition = p.startPosition;
+        running.tween = p.element.DOAnchorPos(p.tween.value, p.tween.duration)
+            .SetDelay(p.tween.delay)
+            .SetEase(p.tween.ease, p.tween.overshoot)
+            .SetUpdate(true)
+            .OnKill(() =>
             {
-                continue;
-            }
-            p.element.anchoredPosition = p.startPosition;
-            p.element.DOAnchorPos(p.tween.value, p.tween.duration).SetDelay(p.tween.delay).SetEase(p.tween.ease, p.tween.overshoot).SetUpdate(true);
+                runningAnimations.Remove(running);
+            });
+    }
+
+    /// <summary>
+    /// Kills the running animations that match. With complete, their elements jump to the end
+    /// position; otherwise they stay where they are.
+    /// </summary>
+    private void EndAnimations(Predicate<RunningAnimation> match, bool complete)
+    {
+        // FindAll returns a copy: killing a tween changes runningAnimations.
+        foreach (RunningAnimation running in runningAnimations.FindAll(match))
+        {
+            runningAnimations.Remove(running);
+            running.tween.Kill(complete);
         }
     }
 
     /// <summary>
     /// Covers the screen with the transition, then runs action. The hide animation is skipped once,
-    /// since it would not be seen behind the cover.
+    /// since it would not be seen behind the cover. The panel is leaving, so its timer ends here and
+    /// cannot fire during the transition.
     /// </summary>
     protected IEnumerator DoFadeInBefore(Action action = null)
     {
+        StopTimer();
         bool transitionFinished = false;
         SceneSingletonBase<UIRoot>.Instance.SendUIEvent(new UIEvent(UIEvent.Type.TransitionFadeIn,
             new TransitionParam(-1f,
